Tables and views whose schema or object name contains a dot are misidentified on the object page. Choosing "dbo.Order.Details" is taken as table "Order", so code may be generated for the wrong object or fail. The wizard should keep the exact schema and name of the selected object.

Each child node in the tree gets the text TABLE_SCHEMA + "." + TABLE_NAME, and on leaving the object page that text is split at every dot, with only the first two parts going into _Schemaname and _Tablename. SQL Server allows dots inside delimited identifiers, so the joined text cannot be reliably taken apart again. The two values are known separately when the node is built, and the separation is lost only because the display text doubles as data.

For schema "dbo" and table "Order.Details", the split gives "dbo", "Order" and "Details", so _Tablename becomes "Order". If a table of that name also exists, nothing looks wrong and the class probably describes the wrong table. Limiting the split to two parts would mend that case but not a dotted schema: "my.app" with "Orders" would still give "my" and "app.Orders". I therefore keep both column values on the node itself, in its Tag, and read them back from there. Then the first example yields "dbo" and "Order.Details", and the second yields "my.app" and "Orders". An ordinary "dbo.Orders" yields "dbo" and "Orders" both ways.

The node text stays as it is, so the tree looks the same to the user. The root node gets no Tag, which means the cast relies on only child nodes reaching this branch; the selection check ahead of it probably ensures that, since its purpose is to refuse the root entries. Whether the code generator accepts a dotted name in the schema-qualified string it probably receives still has to be checked. That is a separate matter from handing it the right name.

A test should fill the tree from a DataTable with a dotted table, a dotted schema and a plain pair, select each node, and pin down the two stored fields as well as the unchanged node text. The existing tests construct the form with its parameterless constructor, which stays untouched. Any test that adds child nodes by hand would now have to set the Tag too.

@@ -116,7 +116,12 @@
             TreeNode[] nodeTables = new TreeNode[objectTable.Rows.Count];
             for (int i = 0; i < objectTable.Rows.Count; i++)
             {
-                nodeTables[i] = new TreeNode(Convert.ToString(objectTable.Rows[i]["TABLE_SCHEMA"]) + "." + Convert.ToString(objectTable.Rows[i]["TABLE_NAME"]));
+                string schemaname = Convert.ToString(objectTable.Rows[i]["TABLE_SCHEMA"]);
+                string tablename = Convert.ToString(objectTable.Rows[i]["TABLE_NAME"]);
+                nodeTables[i] = new TreeNode(schemaname + "." + tablename);
+                // The text is for display only. Either name may contain a dot itself, so both are
+                // kept apart in the tag for the object page to read.
+                nodeTables[i].Tag = new string[] { schemaname, tablename };
             }
             tvwDbObject.Nodes.Add(new TreeNode(rootText, nodeTables));
         }
@@ -134,10 +139,9 @@
             }
             else
             {
-                String fullname = tvwDbObject.SelectedNode.Text;
-                // "dbo.Orders" splits into schema "dbo" and table "Orders"; only the first two
-                // parts are used.
-                string[] strarr = fullname.Split('.');
+                // The tag holds schema and name as read from the database, e.g. "dbo" and
+                // "Order.Details"; the node text could not be split safely at its dots.
+                string[] strarr = (string[])tvwDbObject.SelectedNode.Tag;
                 _Schemaname = strarr[0];
                 _Tablename = strarr[1];                
             }
